The equipment page only tells the player about the very next tier of the selected item. There is no way to see how many upgrades an item has left, how much gold it takes to max it, or how close the whole set is to mastery. The price is shown in yellow whether or not the player can pay it, and the shortfall only appears after confirming. A maxed item shows its stats with no sign that it is final. The description should show all of this and stay current after each upgrade.

Right now `EqTriggered` builds the description inline. It writes the current `attDesc` in green. If `cEq.nextEq` exists, it appends a "Next Upgrade :" header, the next tier's name and `attDesc`, and a yellow "Price :" line, then enables the upgrade button. Otherwise it disables the button and the label holds only the current stats. The page knows the whole upgrade chain, since every `BelviriaEquipmentData` links to its `nextEq`, but it only ever looks one step ahead.

That leaves the player blind on three points the file could answer. The first is how far an item is from its top tier. The second is what reaching that top tier costs in total. The third is whether they can afford the next step at all. On that third point the code already compares `curSelectedEquipment.nextEq.price <= BelviriaUserData.core.userGold`, but only inside `OnEqUpgrade`, after the confirmation dialog. The mastery loop in `OnEqUpgrade` also counts slots whose `nextEq` is null, but that count is used only to award achievements and is never shown to the player.

I want one text builder that produces the whole description from the selected item and the current gold. `EqTriggered` will call it in place of the inline concatenation. The builder keeps the existing text as a prefix, character for character: green current stats, the cyan "Next Upgrade : " header, the name in `[4f95ff]`, the next tier's stats in green, and the yellow price line. After that it adds new lines. If the player cannot afford the next tier, a red line gives the gold still needed. Then come the number of upgrades left to the top tier and the gold needed to reach it. For an item with no `nextEq` it adds a "Fully Upgraded" line. Every description ends with how many of the `eqSlot.Length` slots are mastered and, while that is not all of them, the gold needed to master them all.

I could leave the concatenation in `EqTriggered` and just append more lines there. But the method already mixes deselection, label text, button state and selection, and the new text has several branches. A separate private method that returns a string keeps `EqTriggered` readable and is easier to test. I also pull the NGUI colour tags into private constants. The same `[00FF00]`, `[00FFFF]`, `[-]` and so on would otherwise be repeated across a dozen lines, and the new red and grey tags sit next to them.

The small questions get their own helpers: whether an item is mastered, whether its next tier is affordable, how many tiers remain, what they cost, how many slots are mastered, and what mastering all slots costs. `OnEqUpgrade` then uses the affordability and mastery helpers, so the confirm-time gold check and the description cannot disagree about what "affordable" or "mastered" means. The comparison stays `price <= userGold`, so an item priced exactly at the player's gold counts as affordable in both places, as it does now.

Walking a `nextEq` chain is a loop over data I do not control. If tier data ever linked back on itself, a plain `while (next != null)` would hang the UI thread every time the page opened. I cap each walk at a fixed number of steps. The cap is far above any sensible tier count, so it changes nothing for real data and only bounds damage from bad data. The cost sum uses the same cap, so the two numbers always describe the same stretch of the chain.

The button behaviour stays as it is. When there is a next tier, `EnableUpgradeButton` is still called even if the player is short of gold. I considered greying the button out instead. But `DisableUpgradeButton` uses the grey colour as its on/off state, and the "not enough Gold" dialog would then become unreachable. Gold can also change while the confirmation dialog is open, so the confirm-time check must stay regardless. The red shortfall line tells the player up front, and the button still lets them ask.

One small difference comes from the affordability helper. It returns false when the item or its `nextEq` is null. The old condition in `OnEqUpgrade` would have thrown a null reference in that case. It would now take the "not enough Gold" branch instead. The doc comment on `OnUpgrade` already says the button is disabled when there is no upgrade, so this path should not be reachable through the UI. `OnUpgrade` itself still reads `nextEq.price` directly for its dialog text, and I leave that text alone.

Freshness mostly comes for free. `Show` calls `EqTriggered` on the first slot, so every visit rebuilds the text with the current gold. In `OnEqUpgrade` the gold is subtracted and the slot is moved to the next tier with `SetEquipment` before `EqTriggered` runs. The rebuilt description therefore already reflects the reduced gold and the new tier. The mastered count reads `eqSlot[i].equipment`, which `SetEquipment` probably assigns. The existing mastery loop right after makes the same assumption, so I rely on it equally.

Null `cEq` keeps its current meaning. The builder is only called inside the `if (cEq != null)` block, so the labels and button keep their old state while the selection moves. I update the doc comment on `EqTriggered` to say where the text now comes from. I also update the header comment, since it says only that selecting a slot fills the labels and toggles the button.

Here is a worked example. Take an item whose `nextEq` costs 300 and whose tier after that costs 800 and has no `nextEq`, with the player holding 500 gold and one of four slots mastered. Today the label reads the green stats, "Next Upgrade :", the next name and stats, and "Price : 300", and nothing more. With the new builder, the same lines appear unchanged, with no shortfall line because 300 <= 500. Then come "Upgrades to Max : 2", "Gold to Max : 1100", "Equipment Mastered : 1/4", and a "Gold to Master All" figure that includes those 1100 plus the other unmastered slots. With 200 gold, a red "Need 100 more Gold" line follows the price.

For a maxed item, today the label holds only its green `attDesc` and the button is greyed. Now it also shows "Fully Upgraded" and the mastery count. If that was the last unmastered slot, it shows "Equipment Mastered : 4/4" and no gold-to-master-all line, because that sum is zero.

The arithmetic assumes `price` and `userGold` are integers. `userGold -= nextEq.price` already compiles, so the price type fits into the gold type, and both are probably int. The shortfall is only computed when price exceeds gold, so it is always positive.

A test should pin down several things. The first is the unchanged prefix for an item with a next tier. The second is the shortfall line appearing exactly when price is greater than gold and not when they are equal. The third is the remaining-tier count and cost sum for a chain of known prices. The fourth is a chain that loops back on itself returning within the cap instead of hanging. The last is the mastered count matching the set of slots whose `nextEq` is null, which is the same condition that drives the achievement checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the equipment page. Each slot in eqSlot is bound by index to the character's equipment
  * list. Selecting a slot fills the name and description labels and turns the upgrade button on or
- * off. Upgrading spends gold, moves the slot to its next tier, saves, recomputes attributes and
+ * off. The description also shows the upgrade path: any gold still missing for the next tier, the
+ * tiers and gold left to the top tier, and how much of the whole set is mastered.
+ * Upgrading spends gold, moves the slot to its next tier, saves, recomputes attributes and
  * checks mastery achievements. The slots slide in once, shortly after the page starts updating.
  */
 using UnityEngine;
@@ -29,6 +31,18 @@
 
 		public bool inited = false;
 
+		// NGUI colour tags used when building the description label.
+		private const string colorCurrent = "[00FF00]";
+		private const string colorHeader = "[00FFFF]";
+		private const string colorNextName = "[4f95ff]";
+		private const string colorPrice = "[FFFF00]";
+		private const string colorShort = "[FF4040]";
+		private const string colorProgress = "[C0C0C0]";
+		private const string colorEnd = "[-]";
+
+		// Upper bound when walking a nextEq chain, so looping tier data cannot hang the page.
+		private const int maxTierWalk = 100;
+
 		public override void Awake ()
 		{
 				base.Awake ();
@@ -127,7 +141,7 @@
 		void OnEqUpgrade ()
 		{
 				// Gold is checked again when the player confirms, not when the dialog opens.
-				if (curSelectedEquipment.nextEq.price <= BelviriaUserData.core.userGold) {
+				if (CanAffordNextTier (curSelectedEquipment)) {
 						BelviriaUserData.core.userGold -= curSelectedEquipment.nextEq.price;
 			
 						currentSelectedEqData.SetEquipment (curSelectedEquipment.nextEq);
@@ -156,7 +170,7 @@
 						// overall mastery awarded.
 						int max = eqSlot.Length;
 						for (int i = 0; i < max; i++) {
-								if (eqSlot [i].equipment.nextEq == null) {
+								if (IsMastered (eqSlot [i].equipment)) {
 										masterCount++;
 				
 										BelviriaAchievementController.core.CheckAchievement (
@@ -194,7 +208,8 @@
 
 		/// <summary>
 		/// With a null cEq the labels and button keep their old state, but the selection still
-		/// moves to eq. The [RRGGBB]..[-] codes are NGUI colour tags.
+		/// moves to eq. The description text comes from BuildDescription, which reads the
+		/// player's current gold, so calling this again refreshes it.
 		/// </summary>
 		public void EqTriggered (BelviriaEquipmentData cEq, BelviriaInGameEq eq)
 		{
@@ -204,17 +219,9 @@
 
 				if (cEq != null) {
 						eqNameLabel.text = cEq.name;
-						eqDescLabel.text = "[00FF00]" + cEq.attDesc + "[-]";
-
-						BelviriaEquipmentData nextEq = cEq.nextEq;
-
-						if (nextEq != null) {
-								eqDescLabel.text += "\n[00FFFF]Next Upgrade : [-]";
-								eqDescLabel.text += "\n\n[4f95ff]" + nextEq.name + "[-]";
-								eqDescLabel.text += "\n[00FF00]" + nextEq.attDesc + "[-]";
-				
-								eqDescLabel.text += "\n\n[FFFF00]Price : " + nextEq.price + "[-]";
-				
+						eqDescLabel.text = BuildDescription (cEq);
+
+						if (cEq.nextEq != null) {
 								EnableUpgradeButton ();
 						} else {
 								DisableUpgradeButton ();
@@ -228,6 +235,125 @@
 		}
 
 		/// <summary>
+		/// An item is mastered when it has no further tier.
+		/// </summary>
+		private bool IsMastered (BelviriaEquipmentData eq)
+		{
+				return eq.nextEq == null;
+		}
+
+		/// <summary>
+		/// True only when eq has a next tier and its price is within the player's gold.
+		/// </summary>
+		private bool CanAffordNextTier (BelviriaEquipmentData eq)
+		{
+				if (eq == null || eq.nextEq == null)
+						return false;
+
+				return eq.nextEq.price <= BelviriaUserData.core.userGold;
+		}
+
+		/// <summary>
+		/// Number of upgrades between eq and its top tier, capped at maxTierWalk.
+		/// </summary>
+		private int CountRemainingTiers (BelviriaEquipmentData eq)
+		{
+				int count = 0;
+				BelviriaEquipmentData next = eq.nextEq;
+
+				while (next != null && count < maxTierWalk) {
+						count++;
+						next = next.nextEq;
+				}
+
+				return count;
+		}
+
+		/// <summary>
+		/// Sum of the prices of every tier after eq, over the same steps as CountRemainingTiers.
+		/// </summary>
+		private int CostToMaster (BelviriaEquipmentData eq)
+		{
+				int cost = 0;
+				int steps = 0;
+				BelviriaEquipmentData next = eq.nextEq;
+
+				while (next != null && steps < maxTierWalk) {
+						cost += next.price;
+						steps++;
+						next = next.nextEq;
+				}
+
+				return cost;
+		}
+
+		private int CountMasteredSlots ()
+		{
+				int count = 0;
+				int max = eqSlot.Length;
+
+				for (int i = 0; i < max; i++) {
+						if (IsMastered (eqSlot [i].equipment)) {
+								count++;
+						}
+				}
+
+				return count;
+		}
+
+		private int CostToMasterAll ()
+		{
+				int cost = 0;
+				int max = eqSlot.Length;
+
+				for (int i = 0; i < max; i++) {
+						cost += CostToMaster (eqSlot [i].equipment);
+				}
+
+				return cost;
+		}
+
+		/// <summary>
+		/// Current stats, then the next tier with its price and any gold still missing, the
+		/// tiers and gold left to the top tier, and the mastery progress of all slots.
+		/// </summary>
+		private string BuildDescription (BelviriaEquipmentData cEq)
+		{
+				string text = colorCurrent + cEq.attDesc + colorEnd;
+
+				BelviriaEquipmentData nextEq = cEq.nextEq;
+
+				if (nextEq != null) {
+						text += "\n" + colorHeader + "Next Upgrade : " + colorEnd;
+						text += "\n\n" + colorNextName + nextEq.name + colorEnd;
+						text += "\n" + colorCurrent + nextEq.attDesc + colorEnd;
+
+						text += "\n\n" + colorPrice + "Price : " + nextEq.price + colorEnd;
+
+						if (!CanAffordNextTier (cEq)) {
+								int shortfall = nextEq.price - BelviriaUserData.core.userGold;
+								text += "\n" + colorShort + "Need " + shortfall + " more Gold" + colorEnd;
+						}
+
+						text += "\n\n" + colorProgress + "Upgrades to Max : " + CountRemainingTiers (cEq) + colorEnd;
+						text += "\n" + colorProgress + "Gold to Max : " + CostToMaster (cEq) + colorEnd;
+				} else {
+						text += "\n\n" + colorHeader + "Fully Upgraded" + colorEnd;
+				}
+
+				text += "\n\n" + colorProgress + "Equipment Mastered : " + CountMasteredSlots ()
+						+ "/" + eqSlot.Length + colorEnd;
+
+				int allCost = CostToMasterAll ();
+
+				if (allCost > 0) {
+						text += "\n" + colorProgress + "Gold to Master All : " + allCost + colorEnd;
+				}
+
+				return text;
+		}
+
+		/// <summary>
 		/// Each slot tweens over 0.5 s from its place to x = 0, delayed 0.1 s per index; slot 3
 		/// starts at 0.3 s.
 		/// </summary>
